Removing a keyword from the connection string builder costs far more than it should. Every call compares the given name, case-insensitively, with one supported keyword after another. A name that is not supported, or a supported one with no stored value, goes through the entire sequence just to answer false. Code that builds or cleans up many connection strings pays this on every removal. Removal should only consider keywords the name could plausibly be. Results must stay exactly as they are: same return values, same field resets, any casing accepted, no exception for unknown, empty or null names.

Remove is one long run of if statements. Each one compares the incoming keyword with a single display name through the case-insensitive comparer and, only on a match, calls base.Remove. If both succeed, the matching field goes back to its default and the method returns true. The sequence starts at "Auto Cache" and works down through the cache, firewall, mapping, OAuth and proxy names and beyond, so the price of a call depends on where a name happens to sit in the list.

The worst cases are the ones that achieve nothing. A name that belongs to no property is compared with every entry before the final return false. A supported name with no stored entry does no better: its own test matches, base.Remove yields false, the && fails, and control carries on through all the later tests even though none of them can match. The existing comment describes exactly that fall-through.

That second case is probably not rare. As far as I know, the base class's ConnectionString setter calls Remove for each pair whose value is blank, right after it has cleared the dictionary. A connection string with several blank settings would then take the slowest route once per setting, each time to learn that there is nothing to remove. I have not measured it, but the waste is plain from the shape of the code.

The way out is already in the order of the tests. They are grouped so that names sharing a first letter sit next to each other: the A and C names come first, then the firewall names, then "Include Dual Table" and the L and M names, then the O names, then the P names, and finally everything from "Query Cache" onwards. So I can cut the sequence at five points, turn each stretch into its own private method, and let Remove choose one of them with a switch on the first character. The individual tests keep their wording, their order and their resets.

I considered a static hash set of supported names checked up front. It would make unknown names cheap, but a name near the end of the list would still walk past all the earlier tests, and the set would be another copy of the keyword names to keep in step. A dictionary from keyword to reset action would fix both, at the price of rewriting every reset as a delegate and allocating shared state for it. The switch needs no state at all and leaves the resets readable where they are.

Another tempting shortcut is to call base.Remove once at the top and return false when it fails. That changes behaviour. If the base dictionary ever holds an entry under a name outside the fixed set, the present method leaves it alone and returns false, whereas an unconditional base.Remove would delete it. I keep the rule that base.Remove is reached only after a name has matched, so such an entry stays untouched.

The routing has to agree with the comparer about casing. The comparer is ordinal and ignores case, so I upper-case the first character with char.ToUpperInvariant rather than char.ToUpper. The difference is real: under a Turkish culture the plain call turns a lower-case i into a dotted capital, and "include dual table" would miss its group and wrongly return false. With the invariant form, any casing of a supported name lands in the method that tests for it.

Null and empty names need care, because indexing the first character would throw on either. Today both simply fail every comparison and yield false. An IsNullOrEmpty check in front of the switch keeps that answer and skips the comparisons as well. Leading whitespace is not trimmed today, so " Auto Cache" matches nothing; under the switch the space reaches the default case and the answer is still false.

Take "Query Cache" with a stored value. At present it is compared with "Auto Cache", then with all the cache, firewall, mapping, OAuth and proxy names before its own test succeeds, the field becomes an empty string and the result is true. With the split, Q leads straight to the last group, where "Query Cache" is the very first test, and the same reset and the same true follow. For "xyz", the present code makes every comparison and returns false; the new code makes none and returns false.

Take "firewall password" with nothing stored. Now it fails the A and C tests, matches its own, gets false from base.Remove and still walks through everything after it. Afterwards the f becomes F, its own test comes first, base.Remove is still called once and still yields false, and only the remaining firewall tests follow. An unknown name such as "cachesize" shares a letter with real keywords, so it still costs one short group of comparisons, which I find acceptable.

The public surface does not move: Remove keeps its signature and stays an override, which matters because a remoting configuration elsewhere in the program refers to this builder by type. Two comments do have to change. The one at the top of the sequence should speak of the tests in a group, and the one before the last return false should no longer claim that every unknown name ends up there. The new hazard is a future keyword placed in a group its first letter does not lead to, so the comment on the switch spells out that requirement.

A test should walk every entry of Keys, store a value, remove it in lower case and again in upper case, and expect true, then false on a second call, with the property back at its default. That catches a letter missing from the switch or a cut in the wrong place. Running it under a Turkish culture as well pins the invariant casing. Separate cases should cover null, an empty string, "xyz" and "cachesize", all expecting false with no exception.

@@ -1222,10 +1222,51 @@
 
 		public override bool Remove(string keyword)
 		{
-			// Each test first matches the keyword case-insensitively and only then calls
-			// base.Remove, so a field is reset only when an entry really existed. If the name
-			// matches but the base dictionary has no entry, && yields false and control falls
-			// through to the remaining tests, none of which match, ending at return false.
+			// A null or empty name matches no keyword and has no first letter to route on.
+			if (string.IsNullOrEmpty(keyword))
+			{
+				return false;
+			}
+
+			// The first letter picks the one group of tests that can still match, so the other
+			// keywords are never compared. ToUpperInvariant ignores case without depending on the
+			// current culture, as the comparer does. A keyword added to a group must start with a
+			// letter that leads to that group here.
+			switch (char.ToUpperInvariant(keyword[0]))
+			{
+				case 'A':
+				case 'C':
+					return this.RemoveAToC(keyword);
+				case 'F':
+					return this.RemoveF(keyword);
+				case 'I':
+				case 'L':
+				case 'M':
+					return this.RemoveIToM(keyword);
+				case 'O':
+					return this.RemoveO(keyword);
+				case 'P':
+					return this.RemoveP(keyword);
+				case 'Q':
+				case 'R':
+				case 'S':
+				case 'T':
+				case 'U':
+				case 'V':
+					return this.RemoveQToV(keyword);
+				default:
+					// Unlike the indexer, Remove never throws for unknown keywords.
+					return false;
+			}
+		}
+
+		private bool RemoveAToC(string keyword)
+		{
+			// In this and the other groups, each test first matches the keyword
+			// case-insensitively and only then calls base.Remove, so a field is reset only when an
+			// entry really existed. If the name matches but the base dictionary has no entry, &&
+			// yields false and control falls through to the remaining tests of the group, none of
+			// which match, ending at return false.
 			if ((this.comparer.Compare(keyword, "Auto Cache") == 0) && base.Remove(keyword))
 			{
 
@@ -1274,6 +1315,11 @@
 				return true;
 			}
 
+			return false;
+		}
+
+		private bool RemoveF(string keyword)
+		{
 			if ((this.comparer.Compare(keyword, "Firewall Password") == 0) && base.Remove(keyword))
 			{
 
@@ -1317,6 +1363,11 @@
 				return true;
 			}
 
+			return false;
+		}
+
+		private bool RemoveIToM(string keyword)
+		{
 			if ((this.comparer.Compare(keyword, "Include Dual Table") == 0) && base.Remove(keyword))
 			{
 
@@ -1389,6 +1440,11 @@
 				return true;
 			}
 
+			return false;
+		}
+
+		private bool RemoveO(string keyword)
+		{
 			if ((this.comparer.Compare(keyword, "OAuth Client Id") == 0) && base.Remove(keyword))
 			{
 
@@ -1421,6 +1477,11 @@
 				return true;
 			}
 
+			return false;
+		}
+
+		private bool RemoveP(string keyword)
+		{
 			if ((this.comparer.Compare(keyword, "Proxy Auth Scheme") == 0) && base.Remove(keyword))
 			{
 
@@ -1485,6 +1546,11 @@
 				return true;
 			}
 
+			return false;
+		}
+
+		private bool RemoveQToV(string keyword)
+		{
 			if ((this.comparer.Compare(keyword, "Query Cache") == 0) && base.Remove(keyword))
 			{
 
@@ -1549,8 +1615,8 @@
 				return true;
 			}
 
-			// Reached for any keyword outside the fixed set, and for a known keyword that has no
-			// stored entry. Unlike the indexer, Remove never throws for unknown keywords here.
+			// As in every group, this is reached for an unknown keyword that shares a first letter
+			// with the group, and for a known keyword that has no stored entry.
 			return false;
 		}
 
